The rule-editing page shows an empty email recipient, subject, body, recording host or extension tag, and a recording duration of 0, when the action parameter is present but its name is spelled with different capitals, such as "To" or "ExtensionTag". The user sees a blank field for a setting the rule really has and may overwrite it. All six values should be picked up whatever the letter case of the stored name. Where a rule holds an entry with today's exact lowercase name, that entry must still be the one returned, and missing parameters must still read as empty or 0.

The six getters EmailTo, EmailSubject, EmailBody, RecordingDuration, RecordingHost and ExtnTag all do the same thing first: they run FirstOrDefault over TriggerRule.TriggerActionParams with a lambda that calls e.ParamName.Equals on a lowercase literal. That overload of Equals on a string is ordinal and case-sensitive. The comments in the file say as much: "To" does not match in EmailTo, and "ExtensionTag" falls through to the empty string in ExtnTag.

The trouble is that falling through looks exactly like the parameter being absent. The five string getters answer String.Empty in both cases, and the duration getter answers 0. Nothing tells the page that a value was there under a slightly different spelling, so the person editing the rule sees a blank field and can reasonably take it for an unset one. That is worse than an error, because a later save may well put the blank in place of the real value.

Take a rule whose action list holds a single entry with ParamName "To" and ParamValue "ops". Today EmailTo compares "To" with "to", gets false, FirstOrDefault yields null, and the getter returns the empty string. With the new lookup the exact pass still finds nothing, the second pass compares without regard to case, finds the entry, and EmailTo returns "ops".

The obvious one-word remedy is to pass StringComparison.OrdinalIgnoreCase to each of the six Equals calls. I do not want that, because it quietly alters a result that is right today. Suppose the list holds "To" with value "old" followed by "to" with value "new". The present code skips the first entry and returns "new". A single case-insensitive scan would stop at the first entry and return "old".

So the lookup has to run in two steps: first the exact name, precisely as now, and only when that finds nothing, the first entry that differs in case alone. With the list above, the exact step returns the "to" entry and EmailTo stays at "new". Any rule that resolves today resolves to the same entry afterwards, and only lookups that currently come back with nothing can change.

Two steps written out six times would be a lot of repetition, and the repetition is already how all six getters come to share one fault. I put the search in a private method, FindActionParam, which returns the TriggerParam or null. On top of it sits GetActionParamValue, which gives the ParamValue or String.Empty. The five string getters become a single call to the latter, so the matching rule lives in one place.

RecordingDuration is the exception. It needs the parameter itself, since it has its own handling of a missing or unparsable value further down, so it calls FindActionParam directly and keeps its duration variable and everything after the lookup. An entry named "Duration" currently counts as missing there and the getter returns 0. Afterwards its value reaches the same parsing that a "duration" entry gets.

I choose an ordinal comparison for the second step rather than a culture-aware one. These names are identifiers, not text for people to read, and the result should not depend on the culture the server thread runs under. The Turkish dotted and dotless i is the usual trap, and "extensiontag" and "duration" both contain that letter. OrdinalIgnoreCase treats "EXTENSIONTAG" and "extensiontag" as equal everywhere.

The exceptions stay as they are. A null TriggerActionParams still makes FirstOrDefault throw ArgumentNullException in the exact step. An entry with a null ParamName, scanned before an exact match, still throws there too, because I keep the instance call e.ParamName.Equals in that step. If the exact step gets through the whole list without a match, every name in it is non-null, so the second step brings no new failure of its own. Whether those cases deserve gentler treatment is a separate question.

One more detail to keep is the null value. Today a matching entry whose ParamValue is null makes the string getters return null rather than the empty string. GetActionParamValue keeps that: it substitutes String.Empty only when no entry is found. A case-variant entry with a null value therefore now gives null where it gave an empty string, which is consistent with how an exactly named entry already behaves.

Several comments need to follow the code. The description at the top says the getters look up by exact name and that only the first match counts, and neither half holds any longer. The one in EmailTo says "To" would not match, the one in RecordingHost talks about where its fallback return sits, and the one in ExtnTag promises an empty string for "ExtensionTag". The remarks about exceptions belong with the search itself, so they move to FindActionParam. The short comments in EmailSubject and EmailBody, which refer back to EmailTo, remain true as they stand.

Existing callers should notice nothing else. The tests I know of expect an empty EmailSubject and RecordingHost for their rule, a RecordingDuration of 10, and then 0 once that parameter's value is set to "ten". Those hold as long as the rule in that test carries no oddly capitalised "subject" or "host" entry, which it probably does not. The public property names and types do not move.

New tests should pin both directions. A list with only "To", "SUBJECT", "Body", "Host" and "ExtensionTag" should return each stored value through the matching getter, and "Duration" should give the same number as "duration" with the same value. A list with "To" before "to" should return the value of "to", and the same pair in reverse order should as well. With two variants and no exact name, say "TO" then "To", the first in list order should win. An empty list should still give empty strings and 0.

What remains to be checked is the code on the other side: whatever saves the page or sends the alert may match these names by its own exact comparison. If it does, a rule with "To" would now display properly here and still be misread there. That would be a fault of its own, and showing the stored value on the page is right regardless. Nothing in this class writes to the parameters in these getters, so the stored spelling is left alone.

@@ -3,8 +3,9 @@
  * labels that a rule-editing page needs. Most members are plain fields the caller fills. The
  * computed properties read TriggerRule on every access, so TriggerRule, and for the action getters
  * its TriggerActionParams, must be set before they are read or they throw. Each email and
- * recording getter looks up one action parameter by exact name with FirstOrDefault, so only the
- * first match counts, and a missing one yields an empty string or 0.
+ * recording getter looks up one action parameter by name, taking the first exact match and, when
+ * there is none, the first one that differs only in letter case. A missing parameter yields an
+ * empty string or 0.
  */
 using System;
 using System.Linq;
@@ -152,17 +153,10 @@
         {
             get
             {
-                // FirstOrDefault throws ArgumentNullException if TriggerActionParams is null, and
-                // the lambda throws if a parameter scanned before a match has a null ParamName;
-                // String.Equals here is ordinal and case-sensitive, so "To" would not match.
-                TriggerParam param = TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("to"));
-
-                // With duplicate "to" entries only the first in list order is returned; a match
+                // An entry named "to" wins over one such as "To", which is used only when there is
+                // no exact match. With duplicates only the first in list order is returned; a match
                 // whose ParamValue is null returns null, not an empty string.
-                if (param != null)
-                    return param.ParamValue;
-                else
-                    return String.Empty;
+                return GetActionParamValue("to");
             }
         }
 
@@ -179,12 +173,7 @@
             get
             {
                 // Same lookup and null rules as EmailTo, keyed on "subject".
-                TriggerParam param = TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("subject"));
-
-                if (param != null)
-                    return param.ParamValue;
-                else
-                    return String.Empty;
+                return GetActionParamValue("subject");
             }
         }
 
@@ -201,12 +190,7 @@
             get
             {
                 // Same lookup and null rules as EmailTo, keyed on "body".
-                TriggerParam param = TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("body"));
-
-                if (param != null)
-                    return param.ParamValue;
-                else
-                    return String.Empty;
+                return GetActionParamValue("body");
             }
         }
 
@@ -224,7 +208,7 @@
             {
                 int duration = 0;
 
-                TriggerParam param = TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("duration"));
+                TriggerParam param = FindActionParam("duration");
 
                 // TryParse rejects a missing, empty or non-integer value, including one beyond int
                 // range, and the getter then returns 0. Integer division truncates toward zero:
@@ -253,14 +237,8 @@
         {
             get
             {
-                // Keyed on "host". The fallback return sits after the if rather than in an else,
-                // but the result matches the email getters.
-                TriggerParam param = TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("host"));
-
-                if (param != null)
-                    return param.ParamValue;
-
-                return String.Empty;
+                // Same lookup and null rules as EmailTo, keyed on "host".
+                return GetActionParamValue("host");
             }
         }
 
@@ -276,15 +254,47 @@
         {
             get
             {
-                // The key is the all-lowercase "extensiontag", so a parameter stored as
-                // "ExtensionTag" falls through to the empty string.
-                TriggerParam param = TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("extensiontag"));
-
-                if (param != null)
-                    return param.ParamValue;
-
-                return String.Empty;
-            }
+                // The key is the all-lowercase "extensiontag"; a parameter stored as
+                // "ExtensionTag" is found too when no entry has the exact name.
+                return GetActionParamValue("extensiontag");
+            }
+        }
+
+        /// <summary>
+        /// Finds an action parameter of the rule by name
+        /// </summary>
+        /// <param name="name">Name of the action parameter</param>
+        /// <returns>The matching parameter, or null when there is none</returns>
+        private TriggerParam FindActionParam(string name)
+        {
+            // The exact name goes first, so a list that holds both "To" and "to" gives the entry
+            // named "to" wherever it stands. FirstOrDefault throws ArgumentNullException if
+            // TriggerActionParams is null, and the lambda throws if a parameter scanned before a
+            // match has a null ParamName.
+            TriggerParam param = TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals(name));
+
+            if (param != null)
+                return param;
+
+            // Names are identifiers, so the comparison is ordinal and does not depend on the
+            // culture of the current thread.
+            return TriggerRule.TriggerActionParams.FirstOrDefault(
+                e => e.ParamName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the value of an action parameter of the rule by name
+        /// </summary>
+        /// <param name="name">Name of the action parameter</param>
+        /// <returns>The stored value, or an empty string when there is no such parameter</returns>
+        private string GetActionParamValue(string name)
+        {
+            TriggerParam param = FindActionParam(name);
+
+            if (param != null)
+                return param.ParamValue;
+
+            return String.Empty;
         }
     }
 }
